The friend screen's search and list requests only take a failure callback. When an invite-code search or a friend or applied list comes back, nothing tells the caller: it has to look at the getters at the right moment, and for a search it must also compare an error code to learn that nobody has that invite code. Let callers optionally be told when a list has been refreshed, when a search has found a character, and when the code belongs to nobody. Existing calls must keep compiling and behaving exactly as they do now.

RequestSearchCID, RequestFriendList and RequestAppliedList each accept a CallFailed and no other callback. The answer is stored, in m_searchTar for a search and in the shared list object for the two list requests, and the caller is expected to read it back later. So a layout hears about trouble but never about arrival, and has to work out for itself when the getter is worth reading. That is at odds with the requests that change a friendship: Friend_OverView passes RequestRemove a delegate that removes the card on success, next to its failure callback.

The search has a second awkwardness. The handler recognises the error code "E0510149" as an unknown invite code and returns null, so that NetworkManager does not treat it as an error to display. That knowledge stops there, and Friend_Top has to compare Get_SearchTar().error_code with the same literal to reach the same conclusion. The handler is already standing in the right branch, so it is the natural place to announce that outcome.

I add optional trailing parameters: success on the two list requests, and found plus notFound on the search. They come after failed, although RequestRemove takes success first, because existing calls such as RequestFriendList(CallFriendNetFailed) pass the failure callback positionally and must keep meaning that. Optional parameters have to sit at the end in any case. Two callbacks for the search suit it better than one generic "answered", since a single one would leave the caller comparing the error code again. A change event on the manager would also work, but layouts replace one another, so each would have to unsubscribe on its way out; a callback tied to one request needs no such care.

Timing matters more than the signatures. In the search handler the response is assigned to _owner.m_searchTar before the error code is examined, so both found and notFound run with Get_SearchTar already returning the response. In the list handler success runs after Clear and AddRange, so GetFriendList or GetAppliedList holds the new contents inside the callback. Calling it any earlier would hand the caller an empty or outdated list.

Take a search whose response has error_code "E0510149". Today m_searchTar is set, the method returns null and no callback runs. With the new parameters notFound runs just before that same null is returned, and found does not. If the search succeeds instead, the code today simply returns the response; now found runs first and the same response is still returned. For a list, suppose it holds three entries and the server successfully returns none. Today it silently drops to zero entries; now it drops to zero and success runs, so an empty result can be acted on as a real answer.

Server errors other than the unknown code need a deliberate decision. In the search they call neither new callback, because the code comparison is false and isProcessSuccess is false as well; the response goes back to NetworkManager just as it does now. I leave that alone, since passing them to failed could bring up a second error message on top of whatever NetworkManager probably shows. The summary on RequestSearchCID has to say this plainly, so that nobody waits for a callback that never comes.

Callers that omit the new arguments pass null, and every invocation is behind a null check, so their results are unchanged. The handlers' constructors take the extra delegates as required parameters; they are private classes, and the request methods are where they are built. One thing still has to be checked: whether NetworkManager copes with a callback that registers a further request while the response is being processed. Asking for another layout from a callback is probably harmless, because NextLayout is meant to record a request.

A test should feed each handler a canned response. It should pin that notFound alone runs for "E0510149" and null is returned, that found alone runs on success with Get_SearchTar non-null, and that another error code runs neither. For lists, it should check that success sees the refilled contents, including an empty result, that a failed response does not call it, and that omitting the callback is safe throughout.

@@ -156,12 +156,17 @@
 		//******************************************
 		//	Requests (registered here; the caller starts NetworkManager)
 		//******************************************
-		public void RequestSearchCID(int inviteCode, CallFailed failed)
+		/// <summary>
+		/// found runs when the search succeeds, notFound when the invite code belongs to nobody;
+		/// Get_SearchTar already returns the response in both. Any other server error calls none of
+		/// the callbacks and is left to NetworkManager; failed reports transport failures.
+		/// </summary>
+		public void RequestSearchCID(int inviteCode, CallFailed failed, System.Action found = null, System.Action notFound = null)
 		{
 			// Cleared so Get_SearchTar returns null until this search answers; a transport failure
 			// leaves it null.
 			m_searchTar = null;
-			NetworkManager.instance.RegisterClient(new NHandleSearchCID(this, inviteCode, failed));
+			NetworkManager.instance.RegisterClient(new NHandleSearchCID(this, inviteCode, failed, found, notFound));
 		}
 
 		public REM_RENLANO_main_friend_character_data Get_SearchTar()
@@ -172,15 +177,19 @@
 		/// <summary>
 		/// The handler fills m_friendList in place, so a list obtained earlier from GetFriendList
 		/// sees the new contents; after a failure it keeps the previous ones.
-		/// </summary>
-		public void RequestFriendList(CallFailed failed)
-		{
-			NetworkManager.instance.RegisterClient(new NHandleFriendList(this, "main/friend/get_friend_list", m_friendList, failed));
-		}
-
-		public void RequestAppliedList(CallFailed failed)
-		{
-			NetworkManager.instance.RegisterClient(new NHandleFriendList(this, "main/friend/get_applied_friend", m_appliedList, failed));
+		/// success runs once the list has been refilled, also when the server returns no entries.
+		/// </summary>
+		public void RequestFriendList(CallFailed failed, System.Action success = null)
+		{
+			NetworkManager.instance.RegisterClient(new NHandleFriendList(this, "main/friend/get_friend_list", m_friendList, failed, success));
+		}
+
+		/// <summary>
+		/// Works like RequestFriendList, but fills m_appliedList.
+		/// </summary>
+		public void RequestAppliedList(CallFailed failed, System.Action success = null)
+		{
+			NetworkManager.instance.RegisterClient(new NHandleFriendList(this, "main/friend/get_applied_friend", m_appliedList, failed, success));
 		}
 
 		public List<REM_STRUCT_friend_data> GetFriendList()		{ return m_friendList; }
@@ -215,9 +224,13 @@
 		{
 			private FriendSceneManager	_owner;
 			private CallFailed			_failed;
-
-			public NHandleSearchCID(FriendSceneManager owner, int inviteCode, CallFailed failed)
-			{
+			private System.Action		_found;
+			private System.Action		_notFound;
+
+			public NHandleSearchCID(FriendSceneManager owner, int inviteCode, CallFailed failed, System.Action found, System.Action notFound)
+			{
+				_found		= found;
+				_notFound	= notFound;
 				_owner	= owner;
 				_failed	= failed;
 				// client, method and failed are Handler fields. this.failed is needed because the
@@ -242,7 +255,12 @@
 				// handed to the error dialog.
 				if (response.error_code == "E0510149")
 				{
+					if (_notFound != null) _notFound();
 					return null;
+				}
+				if (response.isProcessSuccess())
+				{
+					if (_found != null) _found();
 				}
 				return response;
 			}
@@ -259,9 +277,11 @@
 		{
 			private List<REM_STRUCT_friend_data>	_list;
 			private CallFailed						_failed;
-
-			public NHandleFriendList(FriendSceneManager owner, string path, List<REM_STRUCT_friend_data> list, CallFailed failed)
-			{
+			private System.Action					_success;
+
+			public NHandleFriendList(FriendSceneManager owner, string path, List<REM_STRUCT_friend_data> list, CallFailed failed, System.Action success)
+			{
+				_success	= success;
 				_list	= list;
 				_failed	= failed;
 				client	= new WWWClient(owner, path);
@@ -280,6 +300,8 @@
 					// that the manager's getters hand out.
 					_list.Clear();
 					_list.AddRange(response.friend_user_list.getList());
+					// Called last so the getters already return the new contents.
+					if (_success != null) _success();
 				}
 				else if (_failed != null)
 				{
